Make failures in the bound column handling of the DataGrid behavior explain themselves. Today, setting BindableColumns on something other than a DataGrid ends in a bare null reference error. A column the grid refuses, on first fill, add or replace, gives no hint of which bound position or grid was involved. A collection move is replayed purely by index, so it can silently shift the wrong column once grid and collection differ. Each case should fail with a message naming the column, position and grid, or the wrong element type. A mismatched move must leave the grid untouched.

The callback casts its target with "as DataGrid" and goes straight on to datagrid.Columns.Clear(). An attached property can be set on any DependencyObject, so putting BindableColumns on, say, a ListView makes the cast yield null, and the next use of datagrid throws a NullReferenceException. That error says nothing about the property or the element. The cause is a plain markup mistake, so the message should state it: BindableColumns belongs on a DataGrid, and here is the type it was set on.

The second gap is in placing columns. The first fill calls Columns.Add for every bound column, the add branch calls Columns.Insert with a running index, and the replace branch assigns through the indexer. A grid does not accept null, nor a column instance that it or another grid already holds. The framework's own ArgumentException probably describes the refused column, but it cannot know that the column came from a bound collection, or at which position. With a long column list that position is what someone needs to find the fault.

The third gap is quieter. The move branch passes the collection's old and new indexes directly to Columns.Move, and its comment admits that this relies on both sides having the same positions. Nothing verifies it. If code has also put a column into the grid directly, the indexes refer to different columns and the grid reorders the wrong one without any error. Silence is worse than an exception here, because the user just sees a strange column order.

Take a bound collection of A, B, C, and a grid named orders that holds Select, A, B, C because Select was inserted directly at the front. Moving A from 0 to 2 in the collection currently moves Select instead, leaving A, B, Select, C. Under the new check, position 0 of the grid holds Select while the event's item is A, so an InvalidOperationException is thrown. It names A, positions 0 and 2, the grid orders, its 4 columns and Select as the column actually found. The grid keeps its order.

For a refused column, take a first fill with A, B and then A again. Today the third Add throws the framework's error alone. With the new helper the column is inserted at the grid's current count, which is the same place Add would use, and the failure is rethrown with position 2, the column's type and header, the grid's name and the count of 2 columns it already holds. The framework's text is appended and the original exception is kept as the inner one, so no detail is lost.

I considered checking columns up front instead of catching the refusal. That would mean duplicating the grid's own rules, and as far as I know the owner of a column is not publicly readable, so a column held by another grid could not be detected that way. Letting the grid decide and adding context afterwards is shorter and stays right. I catch only ArgumentException, which also covers its null and out of range subclasses, and rethrow an ArgumentException, so anyone catching that base type still catches it. Code that catches one of the subclasses specifically would notice the difference.

For moves I check two things before touching the grid: the column at the old index must be the very instance from the event, and the new index must lie inside the grid. The second matters because a move is probably carried out as a removal followed by an insertion, so a bad target could lose the column on the way. An out of range move therefore now surfaces as InvalidOperationException rather than an index error. That type fits better, since the caller's arguments were valid for the collection and it is the grid that is out of step.

I do not apply the same identity check to replace. If a replacement is refused, the collection already contains the bad item while the grid still shows the old column. Assigning a good column at that position then works today and is the natural way to recover, and an identity check would block it. Replace therefore only gains context when the grid refuses the assignment, including when the position is beyond its columns.

Two limits remain. These exceptions come out of a collection event, so the bound collection has already changed by the time they are raised; only the grid is protected. Also, the subscription is an anonymous handler, so a collection that has since been swapped out probably still reaches the grid. Moving a column in such a collection can now throw where it used to shuffle an unrelated column. Detaching it is a separate matter that I leave alone.

Tests should run on an STA thread and pin down the element type in the first message, the position and inner exception for a duplicate in the first fill, an add and a replace, and the unchanged grid order after a mismatched move. Ordinary cases deserve the same attention: a matching move still reorders the grid, two columns added at index 2 still land at 2 and 3, and a good column assigned after a refused replacement still appears.

@@ -25,6 +25,11 @@
         private static void BindableColumnsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DataGrid datagrid = d as DataGrid;
+            if (datagrid == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BindableColumns can only be set on a DataGrid, but it was set on {0}.", d.GetType().FullName));
+            }
             var newValue = e.NewValue as ObservableCollection<DataGridColumn>;
 
             datagrid.Columns.Clear();
@@ -34,7 +39,7 @@
             {
                 foreach (DataGridColumn column in newValue)
                 {
-                    datagrid.Columns.Add(column);
+                    InsertColumn(datagrid, datagrid.Columns.Count, column);
                 }
 
                 newValue.CollectionChanged += new NotifyCollectionChangedEventHandler((sender, e2) =>
@@ -47,7 +52,7 @@
                         int index = e2.NewStartingIndex;
                         foreach (var column in e2.NewItems)
                         {
-                            datagrid.Columns.Insert(index++, (DataGridColumn)column);
+                            InsertColumn(datagrid, index++, (DataGridColumn)column);
                         }
                     }
                     else if (e2.Action == NotifyCollectionChangedAction.Remove)
@@ -62,13 +67,21 @@
                     else if (e2.Action == NotifyCollectionChangedAction.Move)
                     {
                         // Moving by index relies on the grid's positions matching the
-                        // collection's.
-                        datagrid.Columns.Move(e2.OldStartingIndex, e2.NewStartingIndex);
+                        // collection's, so MoveColumn checks that first.
+                        MoveColumn(datagrid, e2.OldStartingIndex, e2.NewStartingIndex, e2.OldItems[0] as DataGridColumn);
                     }
                     else if (e2.Action == NotifyCollectionChangedAction.Replace)
                     {
                         // Only the first new item is used, at the position it replaced.
-                        datagrid.Columns[e2.NewStartingIndex] = e2.NewItems[0] as DataGridColumn;
+                        var replacement = e2.NewItems[0] as DataGridColumn;
+                        try
+                        {
+                            datagrid.Columns[e2.NewStartingIndex] = replacement;
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw CreateRefusedException(datagrid, e2.NewStartingIndex, replacement, ex);
+                        }
                     }
                     else if (e2.Action == NotifyCollectionChangedAction.Reset)
                     {
@@ -92,6 +105,47 @@
         {
             return (ObservableCollection<DataGridColumn>)element.GetValue(BindableColumnsProperty);
         }
+
+        private static void InsertColumn(DataGrid datagrid, int index, DataGridColumn column)
+        {
+            try
+            {
+                datagrid.Columns.Insert(index, column);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateRefusedException(datagrid, index, column, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a column only if the grid really holds it at oldIndex. Otherwise the grid is left
+        /// as it is and the mismatch with the bound collection is reported.
+        /// </summary>
+        private static void MoveColumn(DataGrid datagrid, int oldIndex, int newIndex, DataGridColumn column)
+        {
+            int count = datagrid.Columns.Count;
+            DataGridColumn actual = oldIndex < count ? datagrid.Columns[oldIndex] : null;
+            if (actual == null || actual != column || newIndex >= count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot move bound column {0} from position {1} to {2}: DataGrid '{3}' has {4} column(s) and position {1} holds {5}, so it no longer matches the bound collection.",
+                    DescribeColumn(column), oldIndex, newIndex, datagrid.Name, count, DescribeColumn(actual)));
+            }
+            datagrid.Columns.Move(oldIndex, newIndex);
+        }
+
+        private static ArgumentException CreateRefusedException(DataGrid datagrid, int index, DataGridColumn column, ArgumentException inner)
+        {
+            return new ArgumentException(string.Format(
+                "Cannot place bound column {0} at position {1} of DataGrid '{2}', which holds {3} column(s): {4}",
+                DescribeColumn(column), index, datagrid.Name, datagrid.Columns.Count, inner.Message), inner);
+        }
+
+        private static string DescribeColumn(DataGridColumn column)
+        {
+            return column == null ? "null" : string.Format("{0} '{1}'", column.GetType().Name, column.Header);
+        }
     }
 
 }
